A tool that holds one of the message keys cannot get back the number inside it, for example to show a short code beside the text. It has to cut the string up itself, and the class summary gives the wrong key length for doing so. Offer one dependable way to read a key's number, clearly reporting text that is not a key, and correct the stated length.

Each key here is a plain string: a fixed prefix followed by three zero-padded digits. That suits looking up a message, but the number is the part a person would read out or search for, and nothing in the class gives it back. The header says outright that there are no methods. A tool that wants the number of a key it was handed must therefore know the prefix, its length and the digit count, and repeat them in its own code. The summary makes that riskier, because it says a key is 14 characters long while its own example, "SelveRio001", has 11.

I want the knowledge of the key's form to sit beside the keys, so I am adding a static NumberOf that takes the text and returns an int. Turning each constant into an integer, or adding a parallel set of numeric constants, would either break code that passes the strings on or double the list to be kept in step by hand. The constants stay const strings with the same values, so code that uses them as case labels or attribute arguments is unaffected. The prefix and the digit count become two private constants used only by the new method; rebuilding the keys from them would touch every line for no gain.

For text that is not in key form the method returns -1. Probably some callers will pass ordinary message text through the same path, so an exception would be awkward, and zero will not do as the marker because "SelveRio000" has the right form and reads as 0. The check is strict: exact length, an ordinal match on the prefix, and only the characters '0' to '9' after it. I compare the digits by hand because char.IsDigit also accepts digits from other scripts, and int.Parse tolerates signs and spaces.

Take "SelveRio042". Today a caller trusting the summary would test for a length of 14 and reject it, since it has 11 characters; NumberOf returns 42. "SelveRio689" gives 689. "SelveRio1000" has 12 characters and gives -1, which fits the three-digit form the keys keep. "SelveRio04x" passes the length and prefix checks and then fails on its last character, so it also gives -1, as does null.

The method only reads the form. Because the numbering skips values, a well-formed string may name no declared key, and I say so in its comment so nobody takes it for a membership test. The header also has to stop claiming that there are no methods and that every member is a const. A test should pin the lowest and highest keys, a wrong prefix, a wrong case such as "selverio001", a non-digit in each of the three places, and lengths one short and one long.

@@ -1,16 +1,16 @@
 /*
  * Defines string constants in the SelveRio namespace, each named ErrorNNN and holding "SelveRio"
  * followed by the same three digits NNN. The numbers run from 001 to 689 in rising order and skip
- * some values. There are no methods, no instance state and no order of calls to keep. Every member
- * is a const, so each use such as Meg.Error001 is compiled as the literal text itself, and the
- * class is never loaded to read a value.
+ * some values. There is no instance state and no order of calls to keep. Every key is a const, so
+ * each use such as Meg.Error001 is compiled as the literal text itself, and the class is never
+ * loaded to read a value. The one method, NumberOf, reads the number back out of a key.
  */
 namespace SelveRio
 {
     /// <summary>
     /// Holds the message keys that tools pass on when they look up the text to show the user. Each
     /// value is the prefix "SelveRio" followed by a three-digit, zero-padded number, so every
-    /// key is 14 characters long, for example "SelveRio001". The class has no access modifier,
+    /// key is 11 characters long, for example "SelveRio001". The class has no access modifier,
     /// so it is internal, and only code in this assembly can refer to these keys by name.
     /// </summary>
     class Meg
@@ -1381,5 +1381,34 @@
         /// "SelveRio690", keeping the three-digit form.
         /// </summary>
         public const string Error689 = "SelveRio689";
+
+        private const string Prefix = "SelveRio";
+
+        private const int DigitCount = 3;
+
+        /// <summary>
+        /// Returns the number in a key, for example 42 for "SelveRio042", or -1 if the text does
+        /// not have the form of a key. Only the form is checked. A skipped number is still
+        /// returned, so a result other than -1 does not mean that the key is declared here.
+        /// </summary>
+        public static int NumberOf(string key)
+        {
+            if (key == null || key.Length != Prefix.Length + DigitCount
+                || string.CompareOrdinal(key, 0, Prefix, 0, Prefix.Length) != 0)
+            {
+                return -1;
+            }
+
+            int number = 0;
+            for (int i = Prefix.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return -1;
+                }
+                number = number * 10 + (key[i] - '0');
+            }
+            return number;
+        }
     }
 }
